After an install or uninstall finishes, the application list is rebuilt with fresh installation status, but two things go wrong. First, the refreshed list is only handed to the new adapter and then dropped. The row-click handler still looks items up in the cached list on the application object, so it can act on an entry whose installation status is out of date. Second, every rebuild sends the list back to the top, so a user working further down loses their place after each action. The list should keep the refreshed entries for later lookups and stay where the user was.

Today `BindData` reads `app.ServerApps` from the application object. When `refresh` is true it passes that list through `Utilities.RefreshInstallationStatus(this, applist)` and stores the result in a local variable. It then builds a new `Activity1Adapter` from that local list and assigns it to the list view. The refreshed list lives only in that local variable and inside the new adapter. The activity itself keeps nothing, and the `items` field it declares is never assigned.

`listView_ItemClick` does its own lookup. It reads `app.ServerApps` again and indexes it with `e.Position`. If `RefreshInstallationStatus` returns a new list rather than changing the cached one in place, which its returning a value suggests, the click handler reads an entry that may still carry the old installation status. That entry then goes to `controller.Install`. The adapter shows one thing and the handler acts on another. That split is the logic fault I want to close.

The simplest cure is to give the activity one list that it is currently showing. The unused `items` field is already typed for this. `BindData` assigns the list it binds to `items` every time, on first load and on refresh. `listView_ItemClick` then indexes `items` instead of going back to the application object. Because the adapter is built from that same list, the click handler and the rows always agree.

I also considered writing the refreshed list back to `app.ServerApps`. That would keep other activities in step too. But the file only ever reads that member, and I don't know that it can be assigned. The wider state question belongs to whoever owns `MyApplication`. Keeping the current list on the activity fixes the mismatch without assuming more about that class.

The second problem is also in `BindData`. A new adapter is assigned to `listView.Adapter` on every completion event. The list view then resets to its first position. Installs and uninstalls start from buttons in the rows, so the user is usually somewhere in the middle of the list when one finishes. After each completion they land back at the top and must scroll to find the row they just used.

Keeping the current design of a new adapter per rebind, the fix is to record the scroll position before the adapter is replaced and restore it afterwards. Before the swap I read `listView.FirstVisiblePosition` and the `Top` of `listView.GetChildAt(0)`, which is the pixel offset of the partly scrolled first row. After the new adapter is set I call `listView.SetSelectionFromTop(firstVisible, topOffset)`. That puts the same row at the same offset. I only restore on the refresh path. On first load nothing has been scrolled yet, and the adapter is empty of history anyway.

I could instead reuse one adapter and only notify it of changes. The comments make clear that a new adapter per bind is deliberate, since it rebuilds every row view so button states come out right. `Activity1Adapter` also probably takes its list in the constructor with no way to swap it. Restoring the position keeps that design and removes its one visible cost.

Edge cases. When the list view has no children yet, `GetChildAt(0)` returns null, so the offset falls back to 0. If the refreshed list is shorter than before, the old first visible position could fall past the end. I only restore when `firstVisible` is below `listView.Count`, which reflects the new adapter once it is set. Otherwise the list stays at the top as it does now. In the click handler I check `e.Position` against `items.Count`, so a click arriving while the list is being rebuilt cannot index past the end. A null `items` cannot occur, because `BindData(false)` runs in `OnCreate` before any click can arrive. The existing `NotifyDataSetChanged` call on refresh stays as it is.

Here is a concrete case. Suppose the user has scrolled so that row 12 is the first visible row, pushed 30 pixels above the top of the list, and taps an install button. When `InstallationComplete` fires, the present code binds a new adapter and the list shows row 0 at the top. With the change, `firstVisible` is 12 and `topOffset` is -30. After binding, `SetSelectionFromTop(12, -30)` puts the list back exactly where it was. Now suppose the same user taps row 3 after that refresh. Today the handler takes `app.ServerApps[3]`, whose installed flag may predate the refresh. With the change it takes `items[3]`, the same object the adapter drew for that row.

The file header and the `BindData` summary both describe the rebind behaviour, so both need updating. The header says a completion builds a new adapter; it should add that the scroll position is kept. The summary should say that the bound list is kept as the activity's current list and that a refresh restores the scroll position. The `items` field gets a short comment saying it is the list the adapter is bound to. Nothing else changes. `OnCreate`, the event subscriptions and the completion handlers stay as they are. So does the activity's name, which the login screen uses to start it.

A test should cover three things. After a refresh, the item that `listView_ItemClick` passes to the controller is the one from the refreshed list. After a completion event, the first visible position matches what it was before. When the refreshed list is shorter than the old first visible position, the list falls back to the top without throwing.

@@ -3,6 +3,8 @@
  * creates one controller, subscribes to its install and uninstall completion events, and binds the
  * list without refreshing. Each completion calls BindData(true), which re-checks installation
  * status on the device and builds a new adapter, so button states show what is now installed.
+ * The refreshed list is kept as the activity's current list, and the scroll position is
+ * restored after the rebind so the user stays on the row they were working with.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,8 @@
     {
         ListView listView;
         Activity1Adapter adapter;
+        // The list the current adapter is bound to; row clicks resolve against it so they
+        // always see the same installation status as the rows on screen.
         List<ServerApplicationInfo> items;
 
         ServerApplicationsController controller;
@@ -56,30 +60,48 @@
         /// <summary>
         /// On first load (refresh false) the cached list is shown as it is. Otherwise
         /// Utilities.RefreshInstallationStatus updates it first. A new adapter is created each
-        /// time, which replaces every row view.
+        /// time, which replaces every row view. The bound list is kept in items, and on a
+        /// refresh the previous scroll position is restored once the new adapter is set.
         /// </summary>
         void BindData(bool refresh)
         {
             var app = (MyApplication)ApplicationContext;
             List<ServerApplicationInfo> applist = app.ServerApps;
 
+            // Remember where the user was, since assigning a new adapter resets the list
+            // to its first row.
+            int firstVisible = listView.FirstVisiblePosition;
+            View firstChild = listView.GetChildAt(0);
+            int topOffset = firstChild == null ? 0 : firstChild.Top;
+
             if (refresh)
             {
                 applist = Utilities.RefreshInstallationStatus(this, applist);
             }
 
+            items = applist;
             adapter = new Activity1Adapter(this, applist, controller);
             listView.Adapter = adapter;
             if (refresh)
+            {
                 adapter.NotifyDataSetChanged();
+
+                // Put the same row back at the same offset; if the list has become
+                // shorter than that, leave it at the top.
+                if (firstVisible < listView.Count)
+                    listView.SetSelectionFromTop(firstVisible, topOffset);
+            }
         }
         #endregion
 
         #region Listview & Adapter Methods
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var app = (MyApplication)ApplicationContext;
-            List<ServerApplicationInfo> applist = app.ServerApps;
+            // Resolve against the list the adapter is bound to, which after a refresh
+            // carries the current installation status.
+            List<ServerApplicationInfo> applist = items;
+            if (e.Position < 0 || e.Position >= applist.Count)
+                return;
 
             ServerApplicationInfo item = applist[e.Position];
 
